When the layouting queue is not frozen and accepts a new ordering constraint, the waiting list can end up breaking constraints it already knows. Only the two named items are repositioned. Items that must follow the second one can be left ahead of it, or ahead of something else they now depend on, and are then handed out too early. This also happens when one or both named items are already processed. After a constraint is accepted, such followers should wait behind their queued predecessors. Followers already correctly placed should not move, and return values should stay as they are.

The queue promises that an item is handed out only after everything that must precede it and is still waiting. The file's opening comment says as much: setOrder repositions the affected unprocessed items so each sits after its queued predecessors. The transitive sets know which items are affected, but the repositioning at the end of setOrder handles only first and second, which is less than that comment promises.

The cause is in how the two of them go back. Both leave the waiting list, then sortedAdd puts first back, and then second. sortedAdd looks only at the transitive predecessors of the object it inserts and picks the slot just after the last one it finds. Its comment admits that successors are not consulted. So second can travel towards the tail and pass items that have to come after it.

A small case shows it. Take four waiting items, with X before A and B before C recorded, and the list standing as [B, C, X, A]. Both constraints hold. Now setOrder(A, B) arrives. With A and B taken out the list is [C, X]. A has the predecessor X at position 1, so it goes in at index 2 and gives [C, X, A]. B has the predecessors A and X, so it goes in at index 3 and gives [C, X, A, B]. C is now at the head although it must follow all three others.

The routing code loops on current() until it returns null, so a wrong head is not cosmetic: C would be taken first. That code also passes pairs to setOrder and reacts to the result, and a return of true reads as a promise that the order is in force. Here the maps would say one thing and the list another.

The same gap exists when the named items are already processed. The isProcessed checks rightly keep processed objects out of the waiting list, but they also mean that nothing moves at all when both are processed. Suppose A and B are processed, and the list is [C, X] with the same two constraints recorded. Accepting A before B makes X a transitive predecessor of C, yet the list stays [C, X]. A remedy that looks only at items standing in front of second would miss this, because second is not in the list.

The right question is therefore asked of each waiting successor of second: does any of its own predecessors stand behind it? I put that in a helper, resettleSuccessors, which setOrder calls once the pair has been dealt with. It walks the waiting list, collects the successors for which the answer is yes, takes them all out, and feeds them back through sortedAdd in the order they had.

Looking only at successors of second is enough if the list was in order before the call. The pairs that a new constraint adds run from first or one of its predecessors to second or one of its successors. second is placed by its own insertion, or is not waiting at all, so the only items that can be caught too early are its successors. Once the misplaced ones are out, the rest is in order again, and each insertion after the last predecessor keeps it so.

To ask the question I need the index that sortedAdd already computes, so I move that scan into indexAfterPredecessors and let both use it. It gives 0 when the object has no predecessor set or none of its predecessors is waiting, and otherwise the last predecessor's position plus one. sortedAdd then inserts at that index in every case. Inserting at 0 is the same as addFirst, so sortedAdd puts objects exactly where it does today.

The comparison needs care. A successor at position pos is misplaced only when its index is greater than pos. If the last predecessor is its direct neighbour in front, the index equals pos and the item is fine. For example, [A, B, C] with B before C, given setOrder(A, B), comes back as [A, B, C] after the pair is reinserted. C is at position 2 and its index is 2, so it stays. With a greater-or-equal test it would be pulled out and put back for nothing.

In the first example, the helper finds C at position 0 with index 4. It removes C, leaving [X, A, B], and inserts it at index 3, which gives [X, A, B, C]. In the case with both named items processed, C is at position 0 with index 2, so [C, X] becomes [X, C].

Several misplaced items work the same way. If D must also follow C and the list before the call is [B, C, D, X, A], the pair's reinsertion gives [C, D, X, A, B]. C and D are both collected, the remainder is [X, A, B], and putting them back in that order gives [X, A, B, C, D]. Collecting first also keeps the helper from changing the list while an iterator is walking it.

I considered making sortedAdd consult successors and choose a slot in front of the earliest one. That cannot work here: in [C, X, A], B has to be behind A and in front of C at once, and no single slot does both. Another way would be to re-sort the whole waiting list after every accepted pair, much as melt does according to the opening comment. That would also restore order, but it can shuffle items the new constraint has nothing to do with, and today's order among unrelated items may matter to the routing result. Moving only misplaced successors keeps the disturbance small. The price is a scan per waiting successor, which I accept for a call that already scans the list for each reinsertion.

The call belongs inside the block guarded by myFrozen, so a frozen queue still leaves its list alone until melt. The rejection and already-implied cases in the setOrder comment need no repositioning, and the return value does not change. What this does not cover is a list that was out of order before the call, for instance because something was put at the head without regard to its constraints. Repairing that is a separate matter, and I keep the helper's comment honest about it.

Tests should pin the final list for the [B, C, X, A] case and check that current() returns X. They should also cover both named items processed, only first processed, only second processed, and two chained successors. One test should assert that a correctly placed successor keeps its position, and another that a frozen queue's list is untouched by setOrder. The comments that describe setOrder, sortedAdd and the transitive maps have to follow, since they explain who keeps the order.

@@ -2,8 +2,9 @@
  * Keeps a work queue of Processible objects ordered by pairwise precedence constraints. It holds a
  * not-processed list, whose head is the next item, and a processed list kept in processing order.
  * setOrder records each constraint both as direct neighbour vectors and as transitive closure
- * sets, and rejects any pair that would close a cycle. It then repositions the affected
- * unprocessed items with sortedAdd so each sits after its queued predecessors. process moves the
+ * sets, and rejects any pair that would close a cycle. It then repositions the unprocessed items
+ * of the pair with sortedAdd, and after them every queued successor of the second item that was
+ * left ahead of one of its predecessors, so each sits after its queued predecessors. process moves the
  * head to the processed list, while unprocess and unprocessAll send items back through the same
  * sorted insertion; freeze suspends repositioning and processing until melt re-sorts the whole
  * unprocessed list.
@@ -36,11 +37,13 @@
 		private java.util.HashMap myToMap;
 		/// <summary>
 		/// Transitive successors of each key as a HashSet; getOrder returns 1 when the second
-		/// object is in the first one's set.
+		/// object is in the first one's set, and resettleSuccessors uses it to pick the queued
+		/// objects a new constraint may have left too early.
 		/// </summary>
 		private java.util.HashMap myAllFromMap;
 		/// <summary>
-		/// Transitive predecessors of each key; sortedAdd uses these to find the insertion point.
+		/// Transitive predecessors of each key; indexAfterPredecessors uses these to find the
+		/// insertion point for sortedAdd and to tell whether a queued object stands too early.
 		/// </summary>
 		private java.util.HashMap myAllToMap;
 		/// <summary>
@@ -137,7 +140,9 @@
 		/// <summary>
 		/// Records that first must come before second. Returns false, leaving everything unchanged,
 		/// when second is already a transitive predecessor of first, and returns true at once when
-		/// the order is already implied.
+		/// the order is already implied. Unless the queue is frozen, accepting a new pair also
+		/// moves the queued successors of second that would otherwise stand ahead of one of their
+		/// predecessors; this holds even when first, second or both are already processed.
 		/// </summary>
 		public bool setOrder(Processible first, Processible second)
 		{
@@ -228,6 +233,7 @@
 			{
 				// Both items leave the list before either is reinserted, and first goes back
 				// before second, so second's scan finds first already queued and lands after it.
+				// Neither scan looks at successors, so those are put right at the end.
 				if (!first.isProcessed())
 				{
 					myNotProcessedList.remove(first);
@@ -244,6 +250,9 @@
 				{
 					_this.sortedAdd(second);
 				}
+				// Not tied to isProcessed: with both items processed, a queued predecessor of
+				// first can still stand behind a queued successor of second.
+				_this.resettleSuccessors(second);
 			}
 			return true;
 		}
@@ -413,29 +422,78 @@
 		/// <summary>
 		/// Inserts just after the last queued object that is a transitive predecessor, or at the
 		/// head when there is none. Example: list [A, B, C] with predecessors {A, B} gives index 2,
-		/// so the result is [A, B, obj, C]. Successors are not consulted.
+		/// so the result is [A, B, obj, C]. Successors are not consulted; when a new constraint
+		/// leaves some of them too early, resettleSuccessors has to follow.
 		/// </summary>
 		private void sortedAdd(object tempObj)
 		{
-			java.util.HashSet tempSet2 = (java.util.HashSet) this.myAllToMap.@get(tempObj);
-			if (tempSet2 == null)
-			{
-				myNotProcessedList.addFirst(tempObj);
-			}
-			else
-			{
-				int steps2 = 0;
-				int pos2 = 0;
-				java.util.Iterator iter = ((java.util.AbstractSequentialList) myNotProcessedList).iterator();
-				while (iter.hasNext())
-				{
-					if (tempSet2.contains(iter.next()))
-					{
-						steps2 = pos2 + 1;
-					}
-					pos2++;
-				}
-				myNotProcessedList.add(steps2, tempObj);
+			LayoutingQueue _this = this;
+			myNotProcessedList.add(_this.indexAfterPredecessors(tempObj), tempObj);
+		}
+
+		/// <summary>
+		/// Returns the index just after the last queued transitive predecessor of the object, or 0
+		/// when none is queued. For an object that is itself queued, a result greater than its own
+		/// position means that a predecessor stands behind it.
+		/// </summary>
+		private int indexAfterPredecessors(object tempObj)
+		{
+			java.util.HashSet predecessors = (java.util.HashSet) this.myAllToMap.@get(tempObj);
+			if (predecessors == null)
+			{
+				return 0;
+			}
+			int index = 0;
+			int pos = 0;
+			java.util.Iterator iter = ((java.util.AbstractSequentialList) myNotProcessedList).iterator();
+			while (iter.hasNext())
+			{
+				if (predecessors.contains(iter.next()))
+				{
+					index = pos + 1;
+				}
+				pos++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Re-queues those transitive successors of the object that stand ahead of one of their own
+		/// predecessors; the others keep their places. Example: list [C, X, A, B] where C must
+		/// follow all the others becomes [X, A, B, C] when called for B. Relies on the list having
+		/// been in order before the latest constraint was recorded.
+		/// </summary>
+		private void resettleSuccessors(object tempObj)
+		{
+			LayoutingQueue _this = this;
+			java.util.HashSet successors = (java.util.HashSet) this.myAllFromMap.@get(tempObj);
+			if (successors == null)
+			{
+				return;
+			}
+			java.util.LinkedList misplaced = new java.util.LinkedList();
+			int pos = 0;
+			java.util.Iterator iter = ((java.util.AbstractSequentialList) myNotProcessedList).iterator();
+			while (iter.hasNext())
+			{
+				object queued = iter.next();
+				if (successors.contains(queued) && _this.indexAfterPredecessors(queued) > pos)
+				{
+					misplaced.addLast(queued);
+				}
+				pos++;
+			}
+			// All of them leave the list before any goes back, so each sortedAdd works on a list
+			// that is already in order.
+			iter = ((java.util.AbstractSequentialList) misplaced).iterator();
+			while (iter.hasNext())
+			{
+				myNotProcessedList.remove(iter.next());
+			}
+			iter = ((java.util.AbstractSequentialList) misplaced).iterator();
+			while (iter.hasNext())
+			{
+				_this.sortedAdd(iter.next());
 			}
 		}
 
